Image effect targets stay enabled when none of the effects they care about can run. One effect that supports the current quality is enough to switch on every interested target, even if its interest is in a different effect that does not support that quality. An effect that fails its own support check also counts as supported. The camera then carries an active target with nothing useful to do. A target should be enabled only when it is interested in effects that pass their support check and support the current quality, both at registration and on every re-evaluation.

The rule for a target today has two halves that are worked out separately. UpdateTargets counts the effects for which IsSupported(quality) is true and keeps the number in _supportedEffects. Then, for each target, it either disables it because the count is zero or sets enabled from IsInterestedInEffects(imageEffects.Values). RegisterTarget applies the same two halves to one target, with the count left over from the last pass.

The trouble is that the two halves never meet. The count says that some effect supports the quality, and the interest question is asked about all effects, including the ones that were just found not to support it. Nothing requires the effect the target is interested in to be one of the effects that were counted. So a supported effect that the target ignores can vouch for an unsupported one that the target wants.

A concrete case makes it plain. Suppose the dictionary holds AntiAlias, which supports the current quality, and DepthOfFieldScatter, which does not, and a target is interested only in the second. The present loop leaves _supportedEffects at 1, the zero branch is skipped, and IsInterestedInEffects sees both effects and answers true, so the target is enabled. Yet the only effect it wants cannot be used at this quality. With the interest question limited to usable effects, it sees AntiAlias alone, answers false, and the target is disabled.

There is a second gap of the same sort. IsEffectSupportedByQuality, which answers the same question for callers, requires CheckSupport() as well as IsSupported(quality). UpdateTargets only looks at IsSupported. If the only effect is one where IsSupported is true and CheckSupport is false, the count is 1 and an interested target is enabled, while the public answer for that very effect is false. Under the stricter rule nothing is usable, and the target is disabled whatever its interest.

I treat both as one defect, because both come from the manager having no single notion of an effect that can run right now. The class already holds the right definition in IsEffectSupportedByQuality, so I move that condition into a small private helper, IsUsable, and let both the query and the target evaluation go through it. The order of the two calls stays as it is, CheckSupport first and IsSupported second, so the query gives the same answers as before.

The count then has to become a collection, since a number cannot be handed to IsInterestedInEffects. I keep usableEffects as a dictionary with the same key and value types as imageEffects rather than a list. The present code passes a Values collection from such a dictionary, and doing the same means the argument keeps its exact static type, so the call compiles whatever parameter type IsInterestedInEffects declares.

An alternative would be to leave the count alone and have each target filter the effects inside IsInterestedInEffects. That would push the quality into ImageEffects and spread the rule over two classes, when the manager's own job is to decide which targets run. Another would be to filter in RetrieveEffects. I leave that method as it is: ImageEffects reads its effects from it, and a test expects to find exactly one DreamEffect and one DepthOfFieldScatter there, which has to hold even where an effect is not usable.

The set must be rebuilt from nothing each time, just as the count restarts at zero now. Dropping a quality level can make an effect unusable, and a game context change empties imageEffects altogether. UpdateUsableEffects clears usableEffects before going through imageEffects again, so no stale entry survives a pass. On a context change, anti-aliasing is created again right after the clear, and creation triggers a fresh pass, so a dropped effect does not linger in the set either.

I keep the explicit test for an empty set instead of relying on IsInterestedInEffects to say no when it gets nothing. The present code never asks a target when the count is zero, and I do not know that every target would answer false for an empty collection. With usableEffects.Count > 0 evaluated first, the zero case still disables every target without consulting it, and that part of the behaviour does not depend on how interest is implemented.

RegisterTarget and the loop over targets currently spell out the same expression in two shapes, one as an if and else and one as a conjunction. Changing the rule in both places by hand is how they would drift apart, so both call UpdateTarget for a single target. Registration still reuses the result of the last pass instead of working it out again, and the guard for targets that register before the dictionary exists stays in front of it, so their enabled flag is still left alone.

The extra cost is one CheckSupport call per effect on each pass. Passes happen when an effect is created or the quality changes, not per frame, and the number of effects is small, so I do not see a need to store the answer. CheckSupport is probably a plain capability test, since the query methods already call it freely, but it still has to be checked that none of the effects does heavy or stateful work in it.

One consequence deserves thought. Some targets that are enabled today will now be disabled, which is the purpose, but an effect whose animation is driven from an enabled target could then stand still. That is already the situation whenever no effect supports the quality, because all targets are disabled then, so the effects probably cope with it. I would still confirm that an animation callback does not wait on a target for an effect that cannot be used.

The comments have to follow the code. The header states the old rule, the field summary speaks of a number, and the notes on creating an effect and on the context change both mention a supported count that no longer exists. I rewrite these in terms of usable effects and define the word once in the header, so that a reader meets the same term in the comments, the field and the helper.

A test should pin down the mixed case first: two effects, one usable and one that does not support the quality, with a target interested only in the latter, which must end up disabled both when it registers afterwards and when it was registered earlier. Raising the quality so that the second effect becomes usable must enable it again. A further case should have an effect that supports the quality but fails CheckSupport and show that it enables nothing. A target interested in a usable effect must stay enabled throughout.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lazily created instance per image effect type and enables or disables the registered
- * ImageEffects targets. A target is enabled only when at least one effect supports the current
- * quality and the target is interested in the effects. Creating an effect, changing the quality in
+ * ImageEffects targets. An effect is usable when it passes its own support check and supports the
+ * current quality. A target is enabled only when there are usable effects and the target is
+ * interested in them; an effect that is not usable never keeps a target enabled, even if another
+ * effect is usable. Creating an effect, changing the quality in
  * the configuration and registering a target all re-evaluate that state. A scene change forgets
  * all targets. A game context change drops every effect except anti-aliasing, which is created
  * again.
@@ -23,15 +25,16 @@
 
     private HashSet<ImageEffects> targets;
     /// <summary>
-    /// Number of effects that support the quality last passed to UpdateTargets; RegisterTarget
-    /// reuses it.
+    /// The effects that were usable at the quality last passed to UpdateTargets, keyed like
+    /// imageEffects; RegisterTarget reuses them.
     /// </summary>
-    private int _supportedEffects = 0; 
+    private Dictionary<Type, ImageEffectImplementation> usableEffects;
 
     public EffectManager(AbstractGameApplication application)
       : base(application)
     {
       this.targets = new HashSet<ImageEffects>();
+      this.usableEffects = new Dictionary<Type, ImageEffectImplementation>();
     }
 
     public IEnumerable<ImageEffectImplementation> RetrieveEffects()
@@ -54,12 +57,12 @@
     internal bool IsEffectSupportedByQuality<T>(QualityManager.QualityLevel quality) where T : ImageEffectImplementation, new()
     {
       var effect = RetrieveEffect<T>();
-      return effect.CheckSupport() && effect.IsSupported(quality);
+      return IsUsable(effect, quality);
     }
 
     /// <summary>
-    /// A new effect can change the supported count, so every target is re-evaluated against the
-    /// current quality right after creation.
+    /// A new effect can change the set of usable effects, so that set is rebuilt for the current
+    /// quality and every target is re-evaluated right after creation.
     /// </summary>
     private T RetrieveEffect<T>() where T : ImageEffectImplementation, new()
     {
@@ -94,8 +97,8 @@
 
       //Set again as anti-aliasing should not be cleared
       var anti = RetrieveEffect<AntiAlias>();
-      // After the clear, anti-aliasing is the only effect, and creating it again recomputes the
-      // supported count.
+      // After the clear, anti-aliasing is the only effect, and creating it again rebuilds the
+      // usable effects, so none of the dropped effects stays among them.
       anti.Enabled = true;
     }
 
@@ -120,30 +123,44 @@
       }
     }
 
+    /// <summary>
+    /// An effect is usable when it passes its own support check and supports the given quality.
+    /// </summary>
+    private static bool IsUsable(ImageEffectImplementation effect, QualityManager.QualityLevel quality)
+    {
+      return effect.CheckSupport() && effect.IsSupported(quality);
+    }
+
     private void UpdateTargets(QualityManager.QualityLevel quality)
     {
-      // Recounted from scratch on each call.
-      _supportedEffects = 0;
-      foreach (var imageEffect in imageEffects.Values)
+      UpdateUsableEffects(quality);
+      foreach (var target in targets)
       {
-        if (imageEffect.IsSupported(quality))
+        UpdateTarget(target);
+      }
+    }
+
+    private void UpdateUsableEffects(QualityManager.QualityLevel quality)
+    {
+      // Rebuilt from scratch on each call, so effects that were dropped disappear as well.
+      usableEffects.Clear();
+      foreach (var entry in imageEffects)
+      {
+        if (IsUsable(entry.Value, quality))
         {
-          _supportedEffects++;
+          usableEffects.Add(entry.Key, entry.Value);
         }
       }
+    }
 
-      foreach (var target in targets)
-      {
-        // With no supported effect, every target is disabled whatever its interest.
-        if (_supportedEffects == 0)
-        {
-          target.enabled = false;
-        }
-        else
-        {
-          target.enabled = target.IsInterestedInEffects(imageEffects.Values);
-        }
-      }
+    /// <summary>
+    /// Asks the target only about the usable effects, so that one usable effect does not enable a
+    /// target that is interested in a different effect which cannot run.
+    /// </summary>
+    private void UpdateTarget(ImageEffects target)
+    {
+      // With no usable effect, the target is disabled whatever its interest.
+      target.enabled = usableEffects.Count > 0 && target.IsInterestedInEffects(usableEffects.Values);
     }
 
     internal void RegisterTarget(ImageEffects target)
@@ -151,9 +168,9 @@
       targets.Add(target);
       if (imageEffects != null)
       {
-        // Uses the same rule as UpdateTargets for a single target; before Init the target's
+        // Reuses the usable effects of the last UpdateTargets call; before Init the target's
         // enabled flag is left unchanged.
-        target.enabled = _supportedEffects > 0 && target.IsInterestedInEffects(imageEffects.Values);
+        UpdateTarget(target);
       }
     }
 
